When the discipline configuration opens, it always starts on the first discipline of the first group, even if the configurator already has another discipline, or a contest belonging to one, selected. Users then have to find their discipline in the tree again. It should open on the discipline that is already selected, and keep today's starting point when the selection matches no discipline in the tree.

Preselect decides where the tree starts, and it looks only at the tree. It takes RootNode.Nodes[0], expands it and, if it has children, selects the first one with the class configuration. It never reads ChampionshipControl.Configurator.SelectedItem, although the end of Select already writes a node's Tag into that property. So the link works in one direction only: moving in the tree can update the configurator, but opening the tree ignores what the configurator holds.

I want Preselect to ask first whether some node stands for the current SelectedItem. The lookup goes into a private method, FindSelectedItemNode, which walks the children of each group and compares DIS_ID. SelectedItem may be a Discipline or a Contest, and a contest carries the DIS_ID of its discipline, so both lead to a node. Comparing ids is safer than comparing references, because the tree's Discipline objects are probably not always the same instances as the selected one. I could let callers pass in a starting node, but DisciplinesConfigPanel calls Preselect without arguments right after loading the nodes, and it should not need to know how the tree is searched.

Take two groups, the first holding disciplines 11 and 12, the second 21 and 22. With discipline 22 selected in the configurator, the present code opens 11; the new code expands the second group and opens 22. With a contest whose DIS_ID is 21 selected, the present code again opens 11, and the new code opens 21. With SelectedItem null, or with an id that no node has, the lookup returns null and 11 is opened as before.

The found node's parent takes the place of the first group, and the found node that of the group's first child, so the rest of the method can stay as it is. LastNode is still assigned before LoadPanel runs, which matters because the panel casts LastNode.Tag to Discipline to load its model. The lookup returns only nodes whose Tag is a Discipline, so that cast holds for a found node. An empty first group no longer decides the starting point if the selected discipline sits in a later group. Preselect runs while the panel is being set up, and I still have to check whether ChampionshipControl.Configurator is always assigned by then; the lookup treats a missing one as no selection, so opening cannot start failing there. If a discipline appeared under two groups, the first match would win, which seems acceptable.

The summary on Preselect has to change too, since it promises the first group unconditionally. A test should pin down a selected discipline in a later group, a selected contest, an empty first group with a match further on, and the fallback for both a null selection and an unknown id. In the matching cases it should check that LastNode is the found node and that CurrentPanel is CLASS_CONFIG.

@@ -132,18 +132,21 @@
         }
 
         /// <summary>
-        /// Expands the root and its first group. It selects that group's first child with the class
-        /// configuration, or the group itself with the group panel when it is empty. LastNode is
-        /// set here so that the first Select has a node to compare with and recolour. If the root
-        /// has no groups, nothing is selected and LastNode stays as it was.
+        /// Expands the root and opens the discipline that Configurator.SelectedItem refers to, with
+        /// its group expanded and the class configuration loaded. If the tree has no such
+        /// discipline, the first group is used: its first child with the class configuration, or
+        /// the group itself with the group panel when it is empty. LastNode is set here so that the
+        /// first Select has a node to compare with and recolour. If the root has no groups, nothing
+        /// is selected and LastNode stays as it was.
         /// </summary>
         public void Preselect() {
             disciplineTreeView.RootNode.Expand();
             if (disciplineTreeView.RootNode.Nodes.Count > 0) {
-                TreeNode node = disciplineTreeView.RootNode.Nodes[0];
+                TreeNode current = FindSelectedItemNode();
+                TreeNode node = current != null ? current.Parent : disciplineTreeView.RootNode.Nodes[0];
                 node.Expand();
                 if (node.Nodes.Count > 0) {
-                    disciplineTreeView.SelectedNode = node.Nodes[0];
+                    disciplineTreeView.SelectedNode = current ?? node.Nodes[0];
                     LastNode = disciplineTreeView.SelectedNode;
                     disciplinesConfig.LoadPanel(NextDisplayedPanel.CLASS_CONFIG);
                     CurrentPanel = NextDisplayedPanel.CLASS_CONFIG;
@@ -234,6 +237,30 @@
         }
 
         /// <summary>
+        /// Finds the node of the discipline that Configurator.SelectedItem refers to, either
+        /// directly or through a Contest. Returns null when no node matches.
+        /// </summary>
+        private TreeNode FindSelectedItemNode() {
+            if (ChampionshipControl.Configurator == null) {
+                return null;
+            }
+            var dis = ChampionshipControl.Configurator.SelectedItem as Modules.Configurator.data.Discipline;
+            var con = ChampionshipControl.Configurator.SelectedItem as Modules.Configurator.data.Contest;
+            foreach (TreeNode groupNode in disciplineTreeView.RootNode.Nodes) {
+                foreach (TreeNode node in groupNode.Nodes) {
+                    var disc = node.Tag as Modules.Configurator.data.Discipline;
+                    if (disc == null) {
+                        continue;
+                    }
+                    if ((dis != null && disc.DIS_ID == dis.DIS_ID) || (con != null && disc.DIS_ID == con.DIS_ID)) {
+                        return node;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Re-applies the highlight to LastNode after every selection. While _work_done is set, any
         /// other selection is moved back to LastNode.
         /// </summary>
